When the nationality query fails, the service says little about why. A request object of the wrong type is reported as an empty one, and a reply that cannot be turned into the expected message surfaces as a bare null reference or a raw deserialization error that never mentions this query. After a failed reply, Return can also still hold the previous result or a partly filled one. Failures should state what went wrong, keep any underlying cause, and leave Return null when a reply fails. The missing-request message and successful queries must stay unchanged.

The Request setter takes any BaseRequest and stores it with an as cast. If the value is some other request class, Request_Obj quietly becomes null and the evidence is gone. InitSocketRequest then sees a null and throws "业务对象为空。", which says that the business object is empty. That is untrue for a caller who did pass an object, and it sends whoever reads it looking for a missing assignment instead of a wrong one.

The reply side is weaker still. FillReturnData casts the result of SerializeHelper.Deserialize with as and goes straight on to read res.RetCode. If the helper hands back null or an object of another type, the outcome is a NullReferenceException that names neither the query nor the data. If the helper throws, its own exception escapes with no hint that a nationality reply was being read.

There is also a question of what Return holds afterwards. Return_Obj is replaced only after deserialization, so a failure there leaves the result of an earlier query on the same instance. From then on the new object is filled in place, so a failure inside the loop leaves a list with only some of the nationalities. In both cases a caller that catches the exception and then looks at Return finds something that resembles a valid answer.

For the request I keep the setter silent and remember only the type name of a rejected value. Throwing from the setter would be more direct, but it would move the failure from Execute to the assignment, and existing code may well guard only the former. Callers assign Request and then run Execute, sometimes through an object initializer, so the moment of failure is worth preserving. Storing the name rather than the object also avoids holding on to a request that will never be used.

The remembered name has to follow the latest assignment. Setting Request to a proper NationalityQueryRequest, or to null, resets it, because the setter computes it afresh each time. ReSetRequest has to clear it too; otherwise a wrong object passed through Request and then corrected through ReSetRequest would still be refused. In InitSocketRequest the type check comes first and the null check follows with its text untouched, so a request that is really missing reads exactly as it does today.

Take a caller that assigns some other BaseRequest subclass to Request. Under the present lines Request_Obj is null and the message is "业务对象为空。". Under the new ones the exception says "国籍查询的业务对象类型不正确" and gives the full name of NationalityQueryRequest as the expected type and the full name of the passed class as the actual one. It is still a plain Exception raised from the same method, so only the text differs.

For the reply I move deserialization into a small private method that either returns a usable NationalityQueryRes or throws. An exception from the helper is wrapped in a plain Exception, the type this class already throws, with the original as InnerException so the parser's detail and stack survive. A null result gets its own wording, because it means that the helper finished without complaint yet produced nothing usable, which is a different lead from a parse error.

Both messages share one format carrying the reply command code and the data length. Those two facts are cheap and help to tell a truncated or misrouted reply from a genuine format mismatch. I leave the bytes themselves out: they would make the message unreadable and could carry session data. A null array has to be handled while the message is composed, or building the error would itself fail with a null reference, so the length then reads "null".

As an example, suppose a service has already answered one query and then receives 5 bytes for which the helper returns null. Today res.RetCode throws a NullReferenceException and Return gives a new NationalityQueryReturn into which nothing from the reply has been copied. With the new lines the exception reads "国籍查询失败：应答内容为空或类型不符", followed by the command code and a data length of 5, and Return is null. If the helper throws on those bytes instead, the reason becomes "应答无法解析" and the helper's exception sits inside.

To make Return trustworthy, FillReturnData clears Return_Obj before reading anything, fills a local object and assigns it only after the loop has finished. Any exception in between, including one from the mapping itself, therefore leaves null. I considered clearing it in InitSocketRequest as well, so that a failure before any reply arrives would be covered, but that depends on how the base class orders its steps, which would have to be checked first. I keep the guarantee to replies, where this method alone decides the outcome.

One effect needs care: code that catches the helper's specific exception type around Execute would no longer match, since it now gets a plain Exception with that type inside. I think this is unlikely, but it should be checked, along with whether the base class treats particular exceptions specially. A reply that deserializes properly takes the same path as before: the same RetCode, SID and LoginID, the same entries in the same order, and an empty list when there are no groups. I also leave the meaning of RetCode alone, because a server-side refusal is already passed on to the caller as data.

Tests should pin the unchanged message for a null request, the new message for a wrong type, and recovery through both Request and ReSetRequest after a wrong one. On the reply side they should feed unreadable bytes and null data to a service that already holds a result, then assert that the message names the query, that a thrown cause is kept as InnerException and that Return is null. A valid reply with two groups, and one with none, should confirm that the mapping is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Fetches the nationality list for a session and maps each entry of the reply into NationalityInfo
- * objects. The request can be set through Request or ReSetRequest. InitSocketRequest only checks
- * that a request is present, and BuildRequestData copies the session, login and member ids into a
- * NationalityQueryReq. FillReturnData deserializes the reply with SerializeHelper and fills a new
- * NationalityQueryReturn. Request and reply codes come from CommandCodeType.
+ * objects. The request can be set through Request or ReSetRequest. InitSocketRequest checks that a
+ * request of the right type is present, and BuildRequestData copies the session, login and member
+ * ids into a NationalityQueryReq. FillReturnData deserializes the reply with SerializeHelper and
+ * sets a new NationalityQueryReturn once the whole reply is mapped; a reply that cannot be read
+ * ends in an exception that names the query. Request and reply codes come from CommandCodeType.
  */
 using System;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -19,14 +20,20 @@
         /// </summary>
         private NationalityQueryRequest Request_Obj;
 
+        /// <summary>
+        /// 通过 Request 传入的对象类型不符时，记录其类型名；否则为 null。
+        /// </summary>
+        private string RejectedRequestType;
+
         private NationalityQueryReturn Return_Obj;
         public override NobleMetalTradeSys.Model.BusinessService.BaseRequest Request
         {
             set 
             {
-                // A value of another type leaves Request_Obj null, which InitSocketRequest then
-                // rejects before anything is built.
+                // A value of another type leaves Request_Obj null. Its type name is kept so that
+                // InitSocketRequest can say what was passed when it rejects the request.
                 this.Request_Obj = value as NationalityQueryRequest;
+                this.RejectedRequestType = (value != null && this.Request_Obj == null) ? value.GetType().FullName : null;
             }
             get 
             {
@@ -64,16 +71,20 @@
         /// <param name="req"></param>
         public void ReSetRequest(NationalityQueryRequest req)
         {
-            // No cast is involved here; a null argument is likewise rejected later by
-            // InitSocketRequest.
+            // No cast is involved here, so a type name left by Request no longer applies; a null
+            // argument is likewise rejected later by InitSocketRequest.
             this.Request_Obj = req;
+            this.RejectedRequestType = null;
         }
         /// <summary>
         /// 构建业务数据。
         /// </summary>
         protected override void InitSocketRequest()
         {
-            // Fails fast with a plain Exception instead of failing on a null dereference.
+            // Fails fast with a plain Exception instead of failing on a null dereference. A request
+            // of the wrong type is reported as such and not as a missing one.
+            if (this.RejectedRequestType != null)
+                throw new Exception(string.Format("国籍查询的业务对象类型不正确：应为 {0}，实际为 {1}。", typeof(NationalityQueryRequest).FullName, this.RejectedRequestType));
             if (this.Request_Obj == null)
                 throw new Exception("业务对象为空。");
         }
@@ -91,26 +102,60 @@
         }
 
         /// <summary>
-        /// Every nationality group of the reply is mapped into the return.
+        /// Every nationality group of the reply is mapped into the return. If the reply cannot be
+        /// read or mapped, Return is null afterwards.
         /// </summary>
         protected override void FillReturnData(byte[] data)
         {
-            exchmsg.NationalityQueryRes res = SerializeHelper.Deserialize(data, typeof(exchmsg.NationalityQueryRes)) as exchmsg.NationalityQueryRes;
+            // Cleared first and set last, so a reply that fails in between leaves neither the
+            // previous result nor a partly filled one.
+            this.Return_Obj = null;
+            exchmsg.NationalityQueryRes res = this.ReadNationalityReply(data);
             // A new return object is built for every reply, so no entries carry over from a
             // previous call.
-            this.Return_Obj = new NationalityQueryReturn();
-            this.Return_Obj.RetCode = res.RetCode;
-            this.Return_Obj.SID = res.SID;
-            this.Return_Obj.LoginID = res.LoginId;
+            NationalityQueryReturn ret = new NationalityQueryReturn();
+            ret.RetCode = res.RetCode;
+            ret.SID = res.SID;
+            ret.LoginID = res.LoginId;
             // The list starts empty, so a reply with no groups yields an empty list rather than
             // null.
-            this.Return_Obj.NationalityGroup = new System.Collections.Generic.List<NationalityInfo>();
+            ret.NationalityGroup = new System.Collections.Generic.List<NationalityInfo>();
             foreach (var g in res.NationalityGroup)
             {
                 // AreaCodeId on the reply maps to AreaCodeID on the model; ParentAreaCodeId,
                 // AreaCode and AreaName keep their names.
-                this.Return_Obj.NationalityGroup.Add(new NationalityInfo() { AreaCodeID = g.AreaCodeId, ParentAreaCodeId = g.ParentAreaCodeId, AreaCode = g.AreaCode, AreaName = g.AreaName });
+                ret.NationalityGroup.Add(new NationalityInfo() { AreaCodeID = g.AreaCodeId, ParentAreaCodeId = g.ParentAreaCodeId, AreaCode = g.AreaCode, AreaName = g.AreaName });
             }
+            this.Return_Obj = ret;
+        }
+
+        /// <summary>
+        /// Deserializes the reply, or throws an exception that names the query.
+        /// </summary>
+        private exchmsg.NationalityQueryRes ReadNationalityReply(byte[] data)
+        {
+            exchmsg.NationalityQueryRes res;
+            try
+            {
+                res = SerializeHelper.Deserialize(data, typeof(exchmsg.NationalityQueryRes)) as exchmsg.NationalityQueryRes;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(this.BuildReplyError("应答无法解析", data), ex);
+            }
+            // A null or an object of another type comes back without an exception.
+            if (res == null)
+                throw new Exception(this.BuildReplyError("应答内容为空或类型不符", data));
+            return res;
+        }
+
+        /// <summary>
+        /// 构建应答错误信息，包含应答命令码和数据长度。
+        /// </summary>
+        private string BuildReplyError(string reason, byte[] data)
+        {
+            string length = data == null ? "null" : data.Length.ToString();
+            return string.Format("国籍查询失败：{0}（应答命令码 {1}，数据长度 {2}）。", reason, this.CommandResCode, length);
         }
     }
 }
